A row in the connection affinity data ties a connection to a spool, a build strategy and an assembly, but nothing lets a caller ask whether any of those ties is actually there. The only way to find out is to read the GUID, and that read fails if the column holds no GUID. Callers should be able to ask, for each of the three links on the current row, whether it is set, and get a plain yes or no whether the value is null, empty or real. Reading and writing the GUIDs themselves must behave as it does now.

The getters for SpoolGUID, BuildStrategyGUID and AssemblyGUID all have the same shape: they call GetColumnValue with the stored ordinal and unbox the result straight to System.Guid. That is fine while the column holds a GUID. It says nothing about a connection that has not been put in a spool, planned into a build strategy or assigned to an assembly, and nothing beside those getters offers a way to ask.

The cause is that the unboxing is the first thing that touches the value. If GetColumnValue hands back DBNull.Value, the cast throws InvalidCastException; if it hands back null, the cast throws NullReferenceException. I have not confirmed which of these the base class returns for an empty cell, or whether it already turns one into Guid.Empty, so that still has to be checked. In the first two cases a caller needs a try block to learn something ordinary about the row, and in the third it has to know to compare with Guid.Empty.

I want one boolean property per link: HasSpool, HasBuildStrategy and HasAssembly. Each passes its own ordinal to a small private helper, HasLinkValue, which reads the value as an object and answers true only if it is a Guid and not Guid.Empty. The type test covers null and DBNull together, and the comparison covers an empty cell that has been turned into the zero GUID, so the answer does not depend on which convention the base class follows. Keeping the rule in one helper means the three properties cannot drift apart.

The obvious alternative is to make the existing getters return Guid.Empty when there is no link. I don't want that, because it changes what a current caller gets: code that fails loudly today would quietly carry a zero key forward. Changing the property type to a nullable Guid is worse, since it breaks every assignment to a plain Guid. Separate properties leave the getters' results and exceptions alone, and I only put a short comment at each cast pointing to the matching check.

Take a row whose spool cell comes back as DBNull.Value. Today the only question available is SpoolGUID, and it throws InvalidCastException. With the new property, HasSpool returns false for that row, while SpoolGUID still throws if someone reads it regardless. For a row whose spool is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, SpoolGUID returns that value as before and HasSpool returns true. If the cell holds 00000000-0000-0000-0000-000000000000, SpoolGUID returns the zero GUID as it does now and HasSpool returns false.

The zero GUID is the one real judgement here. I treat it as no link, because a zero key is very unlikely to identify a real spool, strategy or assembly. I leave ConnectionGUID without a check of this kind: the connection is what the row is about, whereas the other three are things it may or may not belong to. Each link is judged alone, so a row with an assembly but no spool answers true for one and false for the other. The new properties read through the same stored ordinals as the getters, so they need a filled dataset just as the getters do, and they add no guard of their own.

For existing callers this only adds members. ICON_ConnectionAccessoryAffinityInfo declares a MergeDataset that takes this class as a parameter, and that keeps compiling because the type's name and its existing members are untouched. Code that holds only the interface will not get the new properties until they are declared there too. That is a contract other consumers probably depend on, so I leave widening it as a separate decision.

A test should fill or build a table with the six columns and pin down, for each link, the answer for a real GUID, for an empty cell and for Guid.Empty. One row should have different answers for the three links, so that a property wired to the wrong ordinal shows up. It should also assign a GUID through the setter and see the check turn true, and confirm that the GUID getter gives the same result as before on a linked row.

@@ -161,10 +161,21 @@
 				return mcolConnectionGUID;
 			}
 		}
+		/// <summary>
+		/// True when the current row links the connection to a spool.
+		/// </summary>
+		public virtual bool HasSpool
+		{
+			get
+			{
+				return HasLinkValue(mcolSpoolGUID);
+			}
+		}
 		public virtual System.Guid SpoolGUID
 		{
 			get
 			{
+				// The unboxing needs a Guid. Ask HasSpool first when the row may have no spool.
 				return (System.Guid)GetColumnValue(mcolSpoolGUID);
 			}
 			set
@@ -183,10 +194,21 @@
 				return mcolSpoolGUID;
 			}
 		}
+		/// <summary>
+		/// True when the current row links the connection to a build strategy.
+		/// </summary>
+		public virtual bool HasBuildStrategy
+		{
+			get
+			{
+				return HasLinkValue(mcolBuildStrategyGUID);
+			}
+		}
 		public virtual System.Guid BuildStrategyGUID
 		{
 			get
 			{
+				// As with SpoolGUID, ask HasBuildStrategy first when the link may be missing.
 				return (System.Guid)GetColumnValue(mcolBuildStrategyGUID);
 			}
 			set
@@ -205,10 +227,21 @@
 				return mcolBuildStrategyGUID;
 			}
 		}
+		/// <summary>
+		/// True when the current row links the connection to an assembly.
+		/// </summary>
+		public virtual bool HasAssembly
+		{
+			get
+			{
+				return HasLinkValue(mcolAssemblyGUID);
+			}
+		}
 		public virtual System.Guid AssemblyGUID
 		{
 			get
 			{
+				// As with SpoolGUID, ask HasAssembly first when the link may be missing.
 				return (System.Guid)GetColumnValue(mcolAssemblyGUID);
 			}
 			set
@@ -249,6 +282,15 @@
 				}
 				return mcolConnectionName;
 			}
+		}
+		/// <summary>
+		/// A link column counts as set only when it holds a Guid other than Guid.Empty, so null and
+		/// DBNull both read as no link.
+		/// </summary>
+		private bool HasLinkValue(int ordinal)
+		{
+			object value = GetColumnValue(ordinal);
+			return value is Guid && (Guid)value != Guid.Empty;
 		}
 		// DB Access Methods
 		public virtual int FillFromModelDrawings(Guid[] pks, int size)
